The solved-stars counter misbehaves when several map spots are solved close together. Each new solve snaps the panel back off screen and slides it in again, even when it is already showing. The count jumps straight to the final total on the first star. The hide timer of the first star is never cancelled, so the panel can slide away while later stars are still flying. A star that lands after that tries to animate an inactive panel. The panel should slide smoothly from wherever it is and count up one per landed star. It should only leave after the last star.

Today the display has two separate slide coroutines, `_showCoroutine` and `_hideCoroutine`. Each is built from `ExecuteOverTime`. The show lambda places the panel at `_offset + up * (f-1)² * _yOffScreen` and the hide lambda at `_offset + up * (1-(f-1)²) * _yOffScreen`. Both curves always run over their full range. Show starts at f = 0, which puts the panel a full `_yOffScreen` above the resting spot. Hide starts with the panel exactly on screen. Neither looks at where the panel actually is when it starts.

That is fine for a single solve, but `Show` runs on every `SpotChangedToSolvedState`. If a second spot is solved while the panel is already on screen, it jumps to the hidden position for one frame and slides in again. Also, `Show` never stops an already running `_showCoroutine`. Two show coroutines then write `localPosition` in the same frame, and the first one's completion callback nulls the field while the second is still running. A `Show` that interrupts a half-finished hide has the same jump. At f = 0.5 the hide has reached 1 - 0.25 = 0.75 of `_yOffScreen`, and the new show restarts from 1.0.

The counting side has the same weakness. `CollectedStarOnFinished` reads `PuzzleMap.SolvedPuzzlesCount` when a star lands. If two spots were solved before the first star arrived, the count is already 6 instead of 5 (starting from 4). The label goes 4 → 6 on the first star, and the second star animates 6 → 6. The second call also overwrites `_labelChangedAnimation` and `_delayCoroutine` without stopping the previous ones. Two squash coroutines then fight over the label scale, and the first delayed `Hide` still fires on its own schedule. Worse, if that hide finishes and `SetActiveSafe(false)` runs before a later star lands, the next `CollectedStarOnFinished` calls `StartCoroutine` on an inactive object. The file itself says in `Show` that this fails.

I want one idea of "where the panel is" that every movement starts from. I will keep a `_hiddenFraction` that is 0 on screen and 1 at `_yOffScreen` above. `SetHiddenFraction` writes the field and the position together. `StartSlide(target, done)` stops any running slide and lerps from the current fraction to the target with the eased weight 1 - (1-f)². For a full slide in from 1 to 0 this gives 1 - (1 - (1-f)²) = (1-f)², the present show curve. For a full slide out from 0 to 1 it gives 1-(1-f)², the present hide curve. Full slides therefore look exactly as they do now.

The slide duration is `_fadeDuration * |target - start|`, so a partial slide keeps the same speed instead of crawling. Take a `Show` that interrupts a hide at f = 0.5. The fraction is then 0.75, and with the default 0.3 duration the return takes 0.225 seconds. Halfway through it, the eased weight is 0.75, so the fraction is 0.75 - 0.75·0.75 = 0.1875, and nothing jumps. A `Show` while already on screen gets duration 0. `ExecuteOverTime` already raises that to 0.001, so it finishes in one frame and rewrites the same fraction 0.

I considered keeping two coroutine fields and only adding "stop the other one" guards. That would still need a start position in both lambdas, and the two fields would duplicate the same state. One `_slideCoroutine` is simpler, and a `Show` that reverses a hide then never runs the hide's deactivation callback. The hide callback runs only when its slide completes, because `StartSlide` stops the running coroutine before starting the next.

`VideoSettingsOnResolutionChanged` currently rewrites the position to `_offset + up * _yOffScreen`. So a resolution change while the panel is shown pushes it off screen, while `_isVisible` stays true. Now that the fraction is tracked, it can call `SetHiddenFraction(_hiddenFraction)` instead. The field starts at 1, so the first call from `Init` during `Awake` still puts the panel at the hidden position as before.

For the count, I keep a `_displayedCount` that trails `SolvedPuzzlesCount`. It is seeded where `Start` gives the label its first value, and it is reset to 0 next to the existing reset in the `ProgressDeleted` handler. Each landed star raises it by one, clamped so it never exceeds the solved count, and passes that value to `ChangeLabelValueAnimation`. In the example above the label then reads 4 → 5 → 6, one squash per star. Once `_displayedCount` has caught up, the star is the last one in flight, and only then is the delayed hide, or the immediate `Hide` when `_hideDelay` is not positive, scheduled. Earlier stars cancel any pending delay and leave the panel up.

The old restart problem goes away with a small `StopLabelChangedAnimation` helper. It stops the running squash and restores `_puzzlesSolvedCountLabelScale`, which is the same body `Show` and `Hide` each spelled out. `Hide` and `CollectedStarOnFinished` now use it, and the latter also stops an existing `_delayCoroutine` before deciding whether to schedule a new one.

`Show` no longer stops the squash. With several stars, a solve that lands during the previous star's wobble would cut it short, and the animation restores the base scale itself when it finishes. `Show` still cancels the pending delayed hide, which is what keeps the panel up when a new spot is solved.

For the inactive-object case, `CollectedStarOnFinished` calls `Show` first whenever `_isVisible` is false. That covers a panel that has fully hidden, and it turns around a panel that is in the middle of hiding. `Show` activates the object before any coroutine starts, as its comment requires. The star's counting and sound then follow as usual.

One edge is the assumption that each solved spot sends exactly one star. That is probably so, but I still have to check it against the star code. If a star fires without a new solve, `_displayedCount` already equals the solved count, the clamp keeps it there, and the hide is scheduled, which is the old behaviour. If fewer stars land than spots are solved, the panel stays up until a later landing brings `_displayedCount` level with the solved count. I accept that, since hiding under a star in flight is the defect I am removing. The `ExecuteWithDelay` remark about always clearing `_delayCoroutine` stays true, and so does the class summary, apart from "the collected star", which becomes the last collected star.

A test should solve two spots back to back and check three things. The label should read one higher after the first star and match `SolvedPuzzlesCount` after the second. The panel should stay active until the second star lands plus `_hideDelay`. A `Show` during a running hide should never move the panel farther up than it already was. A single solve followed by its star should produce exactly the present positions at f = 0.5: a quarter of `_yOffScreen` on the way in and 0.75 of it on the way out.

@@ -9,8 +9,8 @@
 namespace Assets.Game.Scripts.Visual.UI
 {
   /// <summary>
-  /// Slides in when a map spot becomes solved, animates the count when the collected star finishes,
-  /// then slides out after _hideDelay.
+  /// Slides in when a map spot becomes solved, counts up by one each time a collected star finishes,
+  /// then slides out _hideDelay after the last star in flight has landed.
   /// </summary>
   public class CollectedStarsDisplay : MonoBehaviour
   {
@@ -34,8 +34,16 @@
     private Vector3 _offset;
     private Vector3 _puzzlesSolvedCountLabelScale;
     private Coroutine _delayCoroutine;
-    private Coroutine _showCoroutine;
-    private Coroutine _hideCoroutine;
+    private Coroutine _slideCoroutine;
+    /// <summary>
+    /// How far the display is toward the hidden position: 0 on screen, 1 fully _yOffScreen above
+    /// _offset. Every slide starts from it.
+    /// </summary>
+    private float _hiddenFraction = 1f;
+    /// <summary>
+    /// The count the label shows. It trails SolvedPuzzlesCount while collected stars are in flight.
+    /// </summary>
+    private uint _displayedCount;
     private Coroutine _labelChangedAnimation;
     private bool _isVisible;
     private bool _initialized;
@@ -46,41 +54,19 @@
       // Activation comes before StartCoroutine, which fails on an inactive object.
       gameObject.SetActiveSafe(true);
 
-      if (_hideCoroutine != null)
-      {
-	StopCoroutine(_hideCoroutine); 
-	_hideCoroutine = null;
-      }
-
-      _showCoroutine = StartCoroutine(
-	ExecuteOverTime(
-	  (f) =>
-	  {
-	    // (f-1)² goes from 1 to 0 and eases out. For example, f = 0.5 leaves a quarter of
-	    // _yOffScreen.
-	    var offsetInFunctionForm = (f - 1) * (f - 1);
-	    transform.localPosition = _offset + Vector3.up * (offsetInFunctionForm * _yOffScreen);
-	  }, 
-	  () =>
-	  {
-	    _showCoroutine = null;
-	  },
-	  _fadeDuration));
-      
+      // The slide starts from wherever the display is now, so a Show during a Hide turns it
+      // around and a Show while already on screen leaves it in place, instead of snapping it back
+      // off screen.
+      StartSlide(0, null);
+
       if (_delayCoroutine != null)
       {
 	StopCoroutine(_delayCoroutine);
 	_delayCoroutine = null;
       }
 
-      if (_labelChangedAnimation != null)
-      {
-	StopCoroutine(_labelChangedAnimation);
-	_labelChangedAnimation = null;
-	// A stopped animation leaves the label squashed, so its base scale is restored.
-	_puzzlesSolvedCountLabel.transform.localScale = _puzzlesSolvedCountLabelScale;
-      }
-
+      // A running squash animation is left to finish, so a further solved spot does not cut the
+      // wobble of the star that just landed.
       _isVisible = true;
     }
 
@@ -101,33 +87,11 @@
 	_delayCoroutine = null;
       }
 
-      if (_labelChangedAnimation != null)
-      {
-	StopCoroutine(_labelChangedAnimation);
-	_labelChangedAnimation = null;
-	_puzzlesSolvedCountLabel.transform.localScale = _puzzlesSolvedCountLabelScale;
-      }
-
-      if (_showCoroutine != null)
-      {
-	StopCoroutine(_showCoroutine); 
-	_showCoroutine = null;
-      }
-
-      _hideCoroutine = StartCoroutine(
-	ExecuteOverTime(
-	  (f) =>
-	  {
-	    // This mirrors Show: f = 0.5 is already 0.75 of the way off screen.
-	    var offsetInFunctionForm = 1 - (f - 1) * (f - 1);
-	    transform.localPosition = _offset + Vector3.up * (offsetInFunctionForm * _yOffScreen);
-	  }, 
-	  () =>
-	  {
-	    _hideCoroutine = null;
-	    gameObject.SetActiveSafe(false);
-	  },
-	  _fadeDuration));
+      StopLabelChangedAnimation();
+
+      // Sliding out also starts from the current position, so a Hide during a Show leaves from
+      // where the display is. A Show before the slide ends stops it, so the object stays active.
+      StartSlide(1, () => gameObject.SetActiveSafe(false));
     }
 
     private void Awake()
@@ -140,7 +104,8 @@
       var puzzleMap = GameplayFrame.Instance.PuzzleMap;
       this.ExecuteIfTrue(() => 
 	{
-	  _puzzlesSolvedCountLabel.Value = puzzleMap.SolvedPuzzlesCount;
+	  _displayedCount = puzzleMap.SolvedPuzzlesCount;
+	  _puzzlesSolvedCountLabel.Value = _displayedCount;
 	  // The label gets its first value only once the map is initialized, then the display hides
 	  // until a spot is solved.
 	  gameObject.SetActiveSafe(false);
@@ -152,7 +117,11 @@
       collectedStar.Finished += CollectedStarOnFinished;
       
       // Deleting progress resets the count directly, with no animation.
-      GameplayFrame.Instance.Player.ProgressDeleted += () => _puzzlesSolvedCountLabel.Value = 0;
+      GameplayFrame.Instance.Player.ProgressDeleted += () =>
+	{
+	  _displayedCount = 0;
+	  _puzzlesSolvedCountLabel.Value = 0;
+	};
     }
 
     private void Init()
@@ -173,6 +142,19 @@
     private void OnDestroy()
     {
       VideoSettings.ResolutionChanged -= VideoSettingsOnResolutionChanged;
+    }
+
+    private void StopLabelChangedAnimation()
+    {
+      if (_labelChangedAnimation == null)
+      {
+	return;
+      }
+
+      StopCoroutine(_labelChangedAnimation);
+      _labelChangedAnimation = null;
+      // A stopped animation leaves the label squashed, so its base scale is restored.
+      _puzzlesSolvedCountLabel.transform.localScale = _puzzlesSolvedCountLabelScale;
     }
 
     private IEnumerator ChangeLabelValueAnimation(uint solvedPuzzlesCount)
@@ -216,9 +198,36 @@
 
     private void CollectedStarOnFinished(CollectedStar source)
     {
+      // A star can land after a pending hide already slid the display away, and StartCoroutine
+      // fails on an inactive object, so the display comes back first.
+      if (!_isVisible)
+      {
+	Show();
+      }
+
+      uint solvedPuzzlesCount = GameplayFrame.Instance.PuzzleMap.SolvedPuzzlesCount;
+      // Each landed star counts one solved spot, so the label steps up one at a time even when
+      // several spots were solved before the first star arrived.
+      if (_displayedCount < solvedPuzzlesCount)
+      {
+	_displayedCount++;
+      }
+
+      StopLabelChangedAnimation();
       _soundEffect?.Play();
-      _labelChangedAnimation =
-	StartCoroutine(ChangeLabelValueAnimation(GameplayFrame.Instance.PuzzleMap.SolvedPuzzlesCount));
+      _labelChangedAnimation = StartCoroutine(ChangeLabelValueAnimation(_displayedCount));
+
+      if (_delayCoroutine != null)
+      {
+	StopCoroutine(_delayCoroutine);
+	_delayCoroutine = null;
+      }
+
+      // Stars still in flight keep the display on screen. Only the last one schedules the hide.
+      if (_displayedCount < solvedPuzzlesCount)
+      {
+	return;
+      }
 
       if (_hideDelay > 0)
       {
@@ -283,7 +292,44 @@
       var x = y / height * width;
 
       _offset = new Vector3(-x, y, transform.localPosition.z);
-      transform.localPosition = _offset + Vector3.up * _yOffScreen;
+      // The display keeps its place between the on-screen and hidden positions, so a resolution
+      // change while it is shown does not push it off screen.
+      SetHiddenFraction(_hiddenFraction);
+    }
+
+    private void StartSlide(float targetHiddenFraction, System.Action done)
+    {
+      if (_slideCoroutine != null)
+      {
+	StopCoroutine(_slideCoroutine);
+	_slideCoroutine = null;
+      }
+
+      var startHiddenFraction = _hiddenFraction;
+      // A partial slide takes the matching share of _fadeDuration, so the speed stays the same.
+      var duration = _fadeDuration * Mathf.Abs(targetHiddenFraction - startHiddenFraction);
+      _slideCoroutine = StartCoroutine(
+	ExecuteOverTime(
+	  (f) =>
+	  {
+	    // 1 - (1-f)² goes from 0 to 1 and eases out. A full slide in leaves (1-f)² of
+	    // _yOffScreen, so f = 0.5 leaves a quarter; a full slide out at f = 0.5 is already 0.75
+	    // of the way off screen.
+	    var eased = 1 - (1 - f) * (1 - f);
+	    SetHiddenFraction(Mathf.Lerp(startHiddenFraction, targetHiddenFraction, eased));
+	  },
+	  () =>
+	  {
+	    _slideCoroutine = null;
+	    done?.Invoke();
+	  },
+	  duration));
+    }
+
+    private void SetHiddenFraction(float hiddenFraction)
+    {
+      _hiddenFraction = hiddenFraction;
+      transform.localPosition = _offset + Vector3.up * (_hiddenFraction * _yOffScreen);
     }
   }
 }
